A screen that opens the other-alliance panel learns nothing about what happens there. When a join application goes out, or the server confirms or cancels a relation, only the panel is told, so the opening screen can keep showing outdated information.

Let the opener optionally ask, along with the alliance record it already passes, to be told when an application has been sent, a relation change is confirmed (with the value the server sent) or a relation is cancelled. Only the current opening may report. Openers that ask for nothing must see no difference.

The service sits between the panel and the server. It forwards the panel's guild requests and hands relation results back to the panel, and that is where the information ends. In the confirm handler the last act is mPanel.OnConfrimCallBack(nCmd, variable); in the cancel handler it is mPanel.OnCancelCallBack(); in the join path it is the SendCustom call. None of the three tells anyone outside the panel that something happened.

That matters because the panel is opened from other screens. The rank service and the alliance creation service both build an AllianceInfo and open this service with a VarStore. Those screens probably show data about the same alliance, such as a row in a list, and such a row can go stale while the panel is in front. Today an opener has to refresh blindly or find its own route to the same server events.

The root of it is that the channel from opener to service runs one way. Start reads object 0 of the store as an AllianceInfo and keeps it, and the only use made of it is the level check before a join application. The record is already the thing the opener creates and hands over, so it is the natural place for the opener to say that it wants to hear back.

I therefore put an optional handler on AllianceInfo. A field on the record needs no new position in the VarStore, and the same store also goes to the panel, so I prefer not to give it extra entries whose effect there I would have to check. An unset delegate field is null, which means that every existing construction of the record compiles as before and asks for nothing.

The other route would be a new global event that any screen could subscribe to. I decide against it because it needs a definition outside this class, and because every subscriber would then have to work out whether the message concerns the panel it opened. A handler carried by the record has exactly one owner and travels with the opening it belongs to.

One handler with an enum serves better than three separate callbacks. The three outcomes are an application that has been sent, a confirmed relation change and a cancelled relation. The signature carries the record, the outcome and an int. The int has meaning only for a confirmed change, where it is the value the panel also gets; for the other two it is 0. Passing the record back lets one method in the opener serve several alliances.

The naming of the first outcome has to be honest. The join path builds a store with command 3 and the alliance id and passes it to SendCustom, and nothing there waits for an answer. So the outcome says that the application is sent, not that it is accepted, and the comment on it spells that out. An opener may mark the alliance as applied for, but must not treat the player as a member.

Stale records need care. Start assigns mAllianceInfo only when the store is non-null and has entries, so an opening without a store keeps the record of an earlier one. For the level check I leave that alone, since changing it is a separate question. For reporting it would be wrong, because a screen that opened the panel earlier would hear about an opening it has nothing to do with. A second field, mReportInfo, is therefore reset at each Start and filled only from that opening's store.

I clear that field in Start rather than in Stop on purpose. The panel may respond to a confirmation by closing itself, in which case Stop could run inside the panel call. If Stop dropped the record, the report that follows would be lost just when the opener is about to come back into view. Since Stop removes the listeners and event handlers that Start added, keeping the reference a little longer triggers no reports of its own.

Order within the handlers matters as well. The panel is told first and the opener second, as the last step in each branch. If the opener reacts by closing the panel, mPanel becomes null, but nothing after the report touches it. With the opposite order, the same reaction would leave the handler calling a method on a null panel. The join path follows the same rule and reports after the send.

Take a confirmation where nCmd is 1 and the int read from the store is 7. Under the present lines the panel gets OnConfrimCallBack(1, 7) and the opener gets nothing. Under the new lines the panel gets the identical call, and then a handler on the record receives that record, RelationConfirmed and 7. If the record has no handler, ReportOutcome returns at once and the result is what it is today.

For a cancellation, a flag of 1 calls mPanel.OnCancelCallBack() now and afterwards also reports RelationCancelled with 0. A flag of 0 skips the branch, so neither the panel nor the opener hears anything, before or after. The report follows the panel's own condition and does not say which alliance the server message came from: the record names the alliance the panel was opened for. I state this on the delegate so that nobody reads more into it.

There is one obligation for openers. The service holds the record until the next Start, so a handler can still be called when the opening screen has itself gone away while the panel stays up. The handler is looked up on the record at the moment of the report, so an opener can withdraw by setting the field to null. The two comments that claim the record serves only the level check also have to change, because they would no longer be true.

A test should pin down these points: a sent application reports once, after the send, with 0; a confirmation passes on the same int the panel receives; a cancel flag other than 1 reports nothing; and a record without a handler causes no error. The most valuable case opens the panel with a handler, closes it, opens it again with a null store, and then delivers a confirmation: the first opener's handler must stay silent while the panel still gets its call.

@@ -3,7 +3,9 @@
  * requests to the server as CLIENT_CUSTOMMSG_GUILD custom messages, and passes the server's
  * relation results back to the panel. Stop removes exactly the panel listeners and global event
  * handlers that Start added, then clears mPanel, so Start must run first. The AllianceInfo given
- * to Start is kept and used only for a level check before a join application is sent.
+ * to Start is kept for a level check before a join application is sent. If it carries an
+ * OutcomeHandler, the service also reports sent applications, confirmed relation changes and
+ * cancelled relations to it, so the screen that opened the panel can follow what happened there.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -22,11 +24,53 @@
     public class OtherAlliancePanelService : BaseService
     {
         /// <summary>
+        /// What the service reports to the screen that opened the panel.
+        /// </summary>
+        public enum PanelOutcome
+        {
+            /// <summary>
+            /// A join application was sent to the server. The server's answer is not awaited, so
+            /// this does not mean that the alliance accepted the player.
+            /// </summary>
+            ApplySent,
+
+            /// <summary>
+            /// The server confirmed a relation request; reported only when the panel is told too.
+            /// </summary>
+            RelationConfirmed,
+
+            /// <summary>
+            /// A relation was cancelled, by the player's own request or by the other side.
+            /// </summary>
+            RelationCancelled
+        }
+
+        /// <summary>
+        /// Receives the outcomes of one opening of the panel.
+        /// </summary>
+        /// <param name="info">
+        /// The record the panel was opened with. It names the alliance the panel was opened for,
+        /// not the sender of a server message.
+        /// </param>
+        /// <param name="outcome">What happened.</param>
+        /// <param name="value">
+        /// For RelationConfirmed the int that the panel receives from the server result, otherwise 0.
+        /// </param>
+        public delegate void PanelOutcomeHandler(AllianceInfo info, PanelOutcome outcome, int value);
+
+        /// <summary>
         /// Alliance record passed to Start as object 0 of its VarStore; in this class only
-        /// PlayerApplyLv is read, by the join-level check in OnSendApplyAlliance.
+        /// PlayerApplyLv is read, by the join-level check in OnSendApplyAlliance, and
+        /// OutcomeHandler, by ReportOutcome.
         /// </summary>
         public class AllianceInfo
         {
+            /// <summary>
+            /// Optional; set it before opening the panel to be told about its outcomes. It is
+            /// looked up at each report, so an opener that goes away first can set it to null.
+            /// </summary>
+            public PanelOutcomeHandler OutcomeHandler;
+
             public string Name;
             public int Level;
             public string CapitalName;
@@ -56,6 +100,13 @@
         /// </summary>
         private AllianceInfo mAllianceInfo;
 
+        /// <summary>
+        /// The record of the current opening only, null if Start got none; unlike mAllianceInfo it
+        /// never carries over from an earlier opening. Stop leaves it set, so that a result which
+        /// makes the panel close itself is still reported.
+        /// </summary>
+        private AllianceInfo mReportInfo;
+
         public OtherAlliancePanelService()
         {
         }
@@ -91,11 +142,14 @@
             API.Event.Add(EventDefine.SC_GUILD_CANCEL_RELATION_RESULT, OnCancelCallBack);
             //--接受对方的外交操作需求
             API.Event.Add(EventDefine.SC_GUILD_CANCEL_REQUEST_RELATION, OnCancelCallBack);
+            // Forget the previous opener first, so it hears nothing about this opening.
+            mReportInfo = null;
             //联盟详细信息的VarStore
             if (varStore != null && varStore.GetCount() > 0)
             {
                 // The as cast leaves mAllianceInfo null when object 0 is not an AllianceInfo.
                 mAllianceInfo = varStore.GetObject(0) as AllianceInfo;
+                mReportInfo = mAllianceInfo;
             }
             return true;
         }
@@ -188,6 +242,8 @@
                 int variable = store.GetInt(pos++);
 
                 mPanel.OnConfrimCallBack(nCmd, variable);
+                // Reported last, because the opener may close the panel in response.
+                ReportOutcome(PanelOutcome.RelationConfirmed, variable);
             }
         }
         //--外交取消请求回调
@@ -206,6 +262,8 @@
             if (nCmd == 1)
             {
                 mPanel.OnCancelCallBack();
+                // Reported last, because the opener may close the panel in response.
+                ReportOutcome(PanelOutcome.RelationCancelled, 0);
             }
         }
 
@@ -234,7 +292,24 @@
                 store.AddInt(3);
                 store.AddWideStr(allianceId);
                 Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_GUILD, store);
-            }
+                ReportOutcome(PanelOutcome.ApplySent, 0);
+            }
+        }
+
+        /// <summary>
+        /// Passes an outcome to the screen that opened the panel; does nothing when this opening
+        /// came without a record or its record has no OutcomeHandler.
+        /// </summary>
+        /// <param name="outcome">What happened.</param>
+        /// <param name="value">The server's int for RelationConfirmed, otherwise 0.</param>
+        private void ReportOutcome(PanelOutcome outcome, int value)
+        {
+            if (mReportInfo == null || mReportInfo.OutcomeHandler == null)
+            {
+                return;
+            }
+
+            mReportInfo.OutcomeHandler(mReportInfo, outcome, value);
         }
 
     }
